The shop can check whether the player affords several units of an item at its discounted price, but shortfalls are worked out from the full price, and the cubit cost of covering them is for one unit only. A player buying several discounted units would therefore be told the wrong missing amounts and the wrong cubit cost. Let callers ask for missing currencies, missing amounts and the cubit cost for a given item and count, with its discount applied. Also let them ask whether the cubits held can cover the shortfall. Existing calls must return what they return today.

The header comment states the split plainly: given a shop item card, the enough-checks and the max-count use discounted amounts, while the missing-amount methods use raw amounts rounded up. So one class answers two halves of the same shop question from two different prices. The first half is whether the player can pay; the second is what is lacking when they cannot.

The cause sits in GetMissingResourcesAmount. It takes only a count, and it computes needed as the ceiling of pair.Value times count. No card reaches it, so it has nothing to look up a discount with. GetMissingResources passes its count straight to it and inherits the same limit, and GetBuyForCubitsPrice is narrower still, because it always asks for the shortfall of a count of 1.

An example with values shows the gap. Say an item costs 30 tylium, the shop discounts that to 24, the hold has 40 tylium, and the player wants 2. Under the present lines GetMissingResourcesAmount(2) needs 60 and reports 20 missing. The player really needs 48, so the honest shortfall is 8. Passing the card gives 24 times 2, which is 48, and 48 minus 40 is 8.

The cubit side goes wrong in the other direction for the same purchase. GetBuyForCubitsPrice() looks at one unit at 30, finds 40 in the hold, and returns 0, although two units are not covered. If tylium's own buy price has a cubit part of 0.5, the card and a count of 2 turn the missing 8 into 4 cubits. An offer to fill the gap built on today's number would be free, and wrong.

I want to keep every present call as it is. The tests call GetMissingResources(4) on a price and expect cubits to be the missing currency, and those calls carry no card. Changing the existing methods to guess a discount is therefore out; there is nothing to guess it from. Instead the methods gain forms that take a ShopItemCard and a count, and the old forms pass null for the card. The comment in Discounted says that with no card the full amount is used, so the old forms land on the same arithmetic as now.

One alternative is to have the caller build a discounted Price first and ask that for its shortfall. Shop does have GetDiscountedShipUpgradePrice, which ShipShop uses for upgrades. But ShipShop then passes the item card to IsEnoughInHangar as well, so the habit in this class is to hand over the card and let the price apply the discount. Following that habit keeps the discount in one place and avoids a second Price object whose amounts might be discounted twice by accident.

The rounding gets its own small helper, Needed, which applies the discount per unit, multiplies by the count, and only then rounds up. The order matters. At 2.5 per unit and a count of 3 it gives 8, just as the current comment promises; rounding each unit first would give 9. Rounding up also keeps a fractional requirement from being reported as covered by a hold one unit short.

The conversion into cubits also moves into a helper, CubitsEach, which returns the cubit part of a currency's own buy price. GetBuyForCubitsPrice keeps the one-to-one treatment of a cubit shortfall and multiplies the other shortfalls by that value. I leave the currency's buy price undiscounted, as it is now, because the card a caller passes is for the item being bought, not for the tylium used to fill the gap. The header says so, so that nobody assumes otherwise.

Knowing the cubit cost is only half an answer, since the shop also has to know whether the player has those cubits. Comparing GetBuyForCubitsPrice with the cubits in the hold looks sufficient but is not. If the item itself costs cubits and the hold covers that part, the part is not missing and never enters the total, yet it still has to be paid from the same pile. IsEnoughWithCubits therefore sets the price's own cubits aside first and compares the conversion total with what remains.

With numbers: the hold has 100 cubits, the price asks 40 cubits plus some tylium, and the missing tylium converts to 70 cubits. The naive comparison says 70 is within 100 and passes. Setting 40 aside leaves 60, so the new check returns false, which is right because the purchase needs 110 in total. With a conversion total of exactly 60 it passes, since the comparison allows equality.

There is a second trap in the total. A missing currency whose buy price has no cubit part adds nothing to it, today as well as afterwards, so a return of 0 can mean either that nothing is missing or that the missing thing cannot be bought with cubits. I do not change the figure, because existing callers may rely on it. IsEnoughWithCubits instead refuses as soon as any missing currency has a cubit value of 0 or less. If the price's own cubits are short it has already returned false, so cubits never reach that loop.

The subtraction on spare is safe although it is a uint, because it runs only after spare has been compared with needed. A discount down to 0 gives a needed amount of 0, which no hold can be below, so that currency is not reported missing. Amounts are floats, so a discount that lands a hair above a whole number rounds up to the next unit; that follows from the existing rounding and I leave it. Like the present code, the conversion relies on the catalogue having a price card for each missing currency.

Two comments become false and need to follow. The header's sentence about missing-amount methods using raw amounts is no longer true when a card is given, and the class summary speaks only of checks applying the discount. Inside GetMissingResources the loop variable is also called card, which would clash with the new parameter, so it becomes currency there.

A test should pin the 30 to 24 case with a hold of 40 and a count of 2: 8 missing with the card, 20 without it. It should check that the parameterless GetBuyForCubitsPrice still answers for one unit at the full price, and that the form with a card and count charges for the discounted shortfall. For IsEnoughWithCubits I want the boundary of exactly enough spare cubits, one cubit less, a price with its own cubit part, and a missing currency with no cubit part in its buy price. Finally, a currency should never be listed as missing for a card and count when IsEnoughInHangar accepts that same pair.

@@ -1,16 +1,17 @@
 /*
  * Holds an amount for each currency card, read from the wire or summed from other prices, and
- * compares it with the player's hold. When a shop item card is given, the enough-checks and the
- * max-count use discounted amounts. The missing-amount methods use the raw amounts rounded up.
- * GetBuyForCubitsPrice builds on GetMissingResourcesAmount and converts each shortfall into cubits
- * through that currency's own buy price.
+ * compares it with the player's hold. When a shop item card is given, the enough-checks, the
+ * max-count and the missing amounts use discounted amounts; without one they use the raw amounts.
+ * Missing amounts are rounded up. GetBuyForCubitsPrice builds on GetMissingResourcesAmount and
+ * converts each shortfall into cubits through that currency's own buy price, which is not
+ * discounted. IsEnoughWithCubits tells whether the cubits in the hold can pay for that.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// An amount of each currency (a resource card) to pay. Checks against the hold apply the item's
-/// shop discount first.
+/// An amount of each currency (a resource card) to pay. Checks against the hold and the amounts
+/// missing from it apply the item's shop discount first when the item's card is given.
 /// </summary>
 public class Price : IProtocolRead
 {
@@ -57,6 +58,28 @@
         }
     }
 
+    // Whole units of a currency to pay for count items. The discount applies per unit and the
+    // rounding up comes last: 2.5 per unit times 3 needs 8.
+    private static uint Needed(ShopItemCard card, float amount, int count)
+    {
+        return (uint)Math.Ceiling(Discounted(card, amount) * count);
+    }
+
+    // The cubit part of a currency's own buy price, or 0 when it has none.
+    private static float CubitsEach(ShipConsumableCard currency)
+    {
+        float each = 0f;
+        ShopItemCard resourcePrice = (ShopItemCard)Game.Catalogue.FetchCard(currency.CardGUID, CardView.Price);
+        foreach (KeyValuePair<ShipConsumableCard, float> cost in resourcePrice.BuyPrice.items)
+        {
+            if (cost.Key.CardGUID == (uint)ResourceType.Cubits)
+            {
+                each += cost.Value;
+            }
+        }
+        return each;
+    }
+
     private static float Discounted(ShopItemCard card, float amount)
     {
         float discounted;
@@ -102,6 +125,38 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the hold covers count units once the missing currencies are bought for cubits. The
+    /// cubits that this price itself asks for are set aside first.
+    /// </summary>
+    public bool IsEnoughWithCubits(ShopItemCard card, int count)
+    {
+        uint spare = Game.Me.Hold.GetCountByGUID((uint)ResourceType.Cubits);
+        foreach (KeyValuePair<ShipConsumableCard, float> pair in items)
+        {
+            if (pair.Key.CardGUID != (uint)ResourceType.Cubits)
+            {
+                continue;
+            }
+            uint needed = Needed(card, pair.Value, count);
+            if (spare < needed)
+            {
+                return false;
+            }
+            spare -= needed;
+        }
+        foreach (ShipConsumableCard currency in GetMissingResourcesAmount(card, count).Keys)
+        {
+            // A currency without a cubit price adds nothing to the total below, yet stays missing.
+            if (CubitsEach(currency) <= 0f)
+            {
+                return false;
+            }
+        }
+        // With 100 cubits in the hold and 40 asked by the price, a total of up to 60 passes.
+        return GetBuyForCubitsPrice(card, count) <= spare;
+    }
+
     public bool IsEnoughInHangar(ResourceType resource, ShopItemCard card)
     {
         foreach (KeyValuePair<ShipConsumableCard, float> pair in items)
@@ -122,21 +177,38 @@
 
     public List<ResourceType> GetMissingResources(int count)
     {
+        return GetMissingResources(null, count);
+    }
+
+    /// <summary>
+    /// The currencies the hold lacks for count units at the item's discounted price.
+    /// </summary>
+    public List<ResourceType> GetMissingResources(ShopItemCard card, int count)
+    {
         List<ResourceType> missing = new List<ResourceType>();
-        foreach (ShipConsumableCard card in GetMissingResourcesAmount(count).Keys)
-        {
-            missing.Add((ResourceType)card.CardGUID);
+        foreach (ShipConsumableCard currency in GetMissingResourcesAmount(card, count).Keys)
+        {
+            missing.Add((ResourceType)currency.CardGUID);
         }
         return missing;
     }
 
     public Dictionary<ShipConsumableCard, uint> GetMissingResourcesAmount(int count)
     {
+        return GetMissingResourcesAmount(null, count);
+    }
+
+    /// <summary>
+    /// How much of each currency the hold lacks for count units at the item's discounted price; a
+    /// currency that the hold covers is left out.
+    /// </summary>
+    public Dictionary<ShipConsumableCard, uint> GetMissingResourcesAmount(ShopItemCard card, int count)
+    {
         Dictionary<ShipConsumableCard, uint> missing = new Dictionary<ShipConsumableCard, uint>();
         foreach (KeyValuePair<ShipConsumableCard, float> pair in items)
         {
-            // Rounded up with no discount: 2.5 per unit times 3 needs 8.
-            uint needed = (uint)Math.Ceiling(pair.Value * count);
+            // 30 discounted to 24 with count 2 needs 48, so a hold of 40 lacks 8.
+            uint needed = Needed(card, pair.Value, count);
             uint have = InHold(pair.Key);
             if (have < needed)
             {
@@ -172,8 +244,17 @@
     /// </summary>
     public uint GetBuyForCubitsPrice()
     {
+        return GetBuyForCubitsPrice(null, 1);
+    }
+
+    /// <summary>
+    /// Cubits needed to buy what is missing for count units at the item's discounted price. A
+    /// missing currency that has no cubit price adds nothing; IsEnoughWithCubits rejects that case.
+    /// </summary>
+    public uint GetBuyForCubitsPrice(ShopItemCard card, int count)
+    {
         float cubits = 0f;
-        foreach (KeyValuePair<ShipConsumableCard, uint> pair in GetMissingResourcesAmount(1))
+        foreach (KeyValuePair<ShipConsumableCard, uint> pair in GetMissingResourcesAmount(card, count))
         {
             // A cubit shortfall is counted one to one.
             if (pair.Key.CardGUID == (uint)ResourceType.Cubits)
@@ -181,16 +262,9 @@
                 cubits += pair.Value;
                 continue;
             }
-            // Each other missing currency's own buy price is fetched, and only its cubit part,
-            // times the missing amount, is added.
-            ShopItemCard resourcePrice = (ShopItemCard)Game.Catalogue.FetchCard(pair.Key.CardGUID, CardView.Price);
-            foreach (KeyValuePair<ShipConsumableCard, float> cost in resourcePrice.BuyPrice.items)
-            {
-                if (cost.Key.CardGUID == (uint)ResourceType.Cubits)
-                {
-                    cubits += cost.Value * pair.Value;
-                }
-            }
+            // For each other missing currency only the cubit part of its own buy price, times the
+            // missing amount, is added.
+            cubits += CubitsEach(pair.Key) * pair.Value;
         }
         // Rounded up, so 12.4 cubits becomes 13.
         return (uint)Math.Ceiling(cubits);
